The cross-promotion feed list is placed once, in pixels worked out from the screen size at the moment it is shown. If the device rotates or the window is resized while the list is up, the native list stays at its old pixel position and can end up partly off screen. Also, hiding the feed list always brings the ad banner back, even when no feed list was ever shown. The feed list should follow screen-size changes while it is visible. A hide that matches no shown feed list should leave the banner and the native list alone.

The view turns a feed-list request into a native call. Show with feedList true hands x, y, width and height to CrossPromoViewToutiao.ShowFeedList. That method converts the screen fractions into a top-left pixel origin using Screen.width and Screen.height, sends the result with ACTION_SHOW_FEEDLIST, and then the outer Show hides the banner. Hide with feedList true shows the banner again and sends ACTION_HIDE_FEEDLIST. Nothing keeps any state between these calls, and Update is an empty method.

This lack of state causes two problems. The first is layout. The pixel origin is fixed at the instant of the show call. On a 1080x1920 screen, x=0.5, y=0.25, width=600 and height=300 give "240,1290,600,300". If the device then turns to 1920x1080, the same fractions should give realX = 960 - 300 = 660 and realY = 1080 * 0.75 - 150 = 660, sent as "660,660,600,300". Today nothing is sent again, so the native list stays at a top-left y of 1290. On a screen only 1080 pixels tall, that puts the list entirely below the bottom edge. The caller has no hook to learn about the change, and the caller passes fractions exactly so the view can do this conversion.

The second problem is the pairing the code itself warns about: "the two calls must be paired". The calling code does not keep that pairing. It skips Show when the user has no ads or IsReady is false, but it calls Hide(isFeedList) whenever _instance exists. So a no-ads user, or any user whose feed list was never shown, gets API.ShowOrHideBanner(true) and a native hide on every hide call. The banner helper probably has its own no-ads check, but the view should not rely on that. It should not ask for a banner just because the feed list was never up.

Both problems have the same fix: the view has to remember that a feed list is visible and what was asked of it. I keep that state on CrossPromoView itself, not inside CrossPromoViewToutiao. The outer class already decides the banner swap, it owns Update, and the inner class is only meant to translate requests into native calls. The state is _feedListVisible plus the last x, y, width, height and title colour. I also store the screen width and height that were current when the layout was last sent.

For layout following, Update compares Screen.width and Screen.height with the stored size on each frame while the list is visible. Two integer comparisons per frame are cheap, and the method returns at once when no list is up. I considered OnRectTransformDimensionsChange, but this object is a bare GameObject with no RectTransform, so it would probably never fire. Polling in the Update that already exists is the direct route.

When a change is seen, the view hides the native list and sends the show action again with the stored fractions. ShowFeedList then works out the origin from the new Screen size. I hide before re-showing because I do not know that a second ACTION_SHOW_FEEDLIST moves an existing native list. It probably creates a second one, and a hide followed by a show can only leave one. The banner is left untouched during this refresh. It was hidden when the list was shown and should stay hidden.

Only the origin follows the screen. Width and height are passed through as the pixel values the caller gave, which is what ShowFeedList does today. Scaling them would be a different behaviour that the caller has not asked for. The caller measures them from a RectTransform and would call Show again if it wanted a new size.

In Show, the feedList branch now records the request, the current screen size and the visible flag before sending. It still sends the show and still hides the banner every time, as today. A second Show while the list is up therefore behaves as it does now, except the stored request is updated, so a later refresh uses the newest position. I chose not to add an extra native hide to that path. A caller would notice the change, and the task does not ask for it.

In Hide, the feedList branch returns early when no list is visible. Otherwise it clears the flag, then shows the banner and sends the native hide in the same order as today. A paired Show and Hide therefore produces exactly the same calls as before. Only an unpaired Hide changes: the banner is no longer shown and no native hide is sent. The comment in Show about pairing becomes false, so I rewrite it to say that an unpaired Hide now leaves the banner alone.

The non-feed-list Show and Hide paths stay as they are. They forward to the empty implementations, and the state is only about the feed list.

I also expose a read-only IsFeedListVisible property. It costs nothing, and callers currently have no way to ask the view whether the list is up. No caller uses it yet, so nothing depends on it. Names that other code relies on, namely _instance, Init, IsReady, Show, Hide and their default parameters, keep their signatures.

There are a few edge cases. If Show runs before Start, _crossPromoImpl is null and the method returns before recording anything, so the flag stays false and a later Hide does nothing, just as today. If titleFontColor is null, ShowFeedList still throws on Length as it does now. I store the value as given and add no guard. The stored colour field starts as string.Empty, but it is only read once the flag is set, and by then it holds the caller's value. Update also checks _crossPromoImpl for null, although the flag cannot be true without it. A screen-size change while the list is hidden is ignored. The next Show reads the current size anyway.

The comments need updating too. The file header gains a short paragraph describing the follow-the-screen behaviour and the relaxed Hide. The doc comment on ShowFeedList gets a sentence saying the same values may be sent again after a size change. Its worked example stays correct, so I keep it.

A test should pin down several things. Show(true) followed by a screen change from 1080x1920 to 1920x1080 should send one hide and then a show with "660,660,600,300". Frames with an unchanged size should send nothing. Hide(true) with no prior Show should call neither the banner helper nor the native hide. A normal Show(true) and Hide(true) pair should still produce show, banner-off, banner-on and hide, in that order. After Hide, a later size change should send nothing.

@@ -3,6 +3,11 @@
  * action calls, swapping it with the ad banner. Init creates the object; its Start then installs
  * the one implementation, CrossPromoViewToutiao. Until that Start has run, IsReady returns false
  * and Show and Hide do nothing.
+ *
+ * While the feed list is up, the view remembers where it was asked to appear, in screen fractions,
+ * and sends the layout again whenever the screen size changes, so the native list follows
+ * rotations and resizes. Hide with feedList true only gives the banner back, and only hides the
+ * native list, when a feed list shown through Show is actually up.
  */
 using UnityEngine;
 
@@ -15,6 +20,19 @@
     private static readonly int ACTION_HIDE_FEEDLIST = 7001;
     public static CrossPromoView _instance;
     private CrossPromoInterface _crossPromoImpl;
+
+    /// <summary>
+    /// Last feed-list request and the screen size it was laid out for, kept so the layout can be
+    /// sent again when the screen size changes.
+    /// </summary>
+    private bool _feedListVisible;
+    private float _feedListX;
+    private float _feedListY;
+    private float _feedListWidth;
+    private float _feedListHeight;
+    private string _feedListTitleFontColor = string.Empty;
+    private int _feedListScreenWidth;
+    private int _feedListScreenHeight;
     private abstract class CrossPromoInterface
     {
         public abstract bool IsReady();
@@ -54,6 +72,8 @@
         /// and sends a top-left pixel origin. For example, on a 1080x1920 screen, x=0.5, y=0.25,
         /// width=600, height=300 gives realX=540-300=240 and realY=1440-150=1290, sent as
         /// "240,1290,600,300".
+        /// The outer view may send the same values again after a screen-size change, so the origin
+        /// is always worked out from the Screen size current at the time of the call.
         /// </summary>
         public override void ShowFeedList(float x, float y, float width, float height, string titleFontColor)
         {
@@ -97,7 +117,50 @@
 
     private void Update()
     {
-        
+        if (!_feedListVisible || _crossPromoImpl == null)
+        {
+            return;
+        }
+
+        if (Screen.width != _feedListScreenWidth || Screen.height != _feedListScreenHeight)
+        {
+            RefreshFeedListLayout();
+        }
+    }
+
+    /// <summary>
+    /// True while a feed list shown through Show has not yet been hidden through Hide.
+    /// </summary>
+    public bool IsFeedListVisible
+    {
+        get { return _feedListVisible; }
+    }
+
+    /// <summary>
+    /// Stores a feed-list request and the current screen size so the layout can be sent again later.
+    /// </summary>
+    private void RememberFeedList(float x, float y, float width, float height, string titleFontColor)
+    {
+        _feedListX = x;
+        _feedListY = y;
+        _feedListWidth = width;
+        _feedListHeight = height;
+        _feedListTitleFontColor = titleFontColor;
+        _feedListScreenWidth = Screen.width;
+        _feedListScreenHeight = Screen.height;
+        _feedListVisible = true;
+    }
+
+    /// <summary>
+    /// Sends the remembered feed-list request again for the current screen size. The native list is
+    /// hidden first so the new position replaces the old one; the banner stays hidden.
+    /// </summary>
+    private void RefreshFeedListLayout()
+    {
+        _feedListScreenWidth = Screen.width;
+        _feedListScreenHeight = Screen.height;
+        _crossPromoImpl.HideFeedList();
+        _crossPromoImpl.ShowFeedList(_feedListX, _feedListY, _feedListWidth, _feedListHeight, _feedListTitleFontColor);
     }
 
     public bool IsReady()
@@ -117,10 +180,11 @@
             return;
         }
 
-        // Showing the feed list hides the banner first; Hide with feedList true shows it again, so
-        // the two calls must be paired.
+        // Showing the feed list hides the banner; Hide with feedList true shows it again once the
+        // list is hidden. A Hide with no feed list up leaves the banner as it is.
         if (feedList)
         {
+            RememberFeedList(x, y, width, height, titleFontColor);
             _crossPromoImpl.ShowFeedList(x, y, width, height, titleFontColor);
             API.ShowOrHideBanner(false);
         }
@@ -139,6 +203,15 @@
 
         if (feedList)
         {
+            // Only a feed list that is actually up gives the banner back; an unpaired Hide sends
+            // nothing.
+            if (!_feedListVisible)
+            {
+                return;
+            }
+
+            _feedListVisible = false;
+
             // The banner is shown again before the native list is hidden.
             API.ShowOrHideBanner(true);
             _crossPromoImpl.HideFeedList();
